The launch alarm is worked out only once, when the activity is created. If the app is still open when the driver's scheduled start passes and is closed afterwards, no alarm is prepared for the following start, so the app does not launch itself that day. Leaving the app should always leave an alarm for the next scheduled start, or none if nothing is scheduled.

At the end of OnCreate the activity asks NextStartOfActivity for one moment and hands it to AppLauncherBroadcast.SetAlarm, or calls CancelAlarm when there is none. The comment there states the purpose: the app launches itself at the next start of activity, should it be closed by then. The calculation is tied to creation, though, while the promise concerns the time after closing. One value is passed, so one start is covered. Once that moment goes by with the activity still alive, nothing in this startup code looks for the one after it.

Take a driver with starts on Monday and Tuesday at 08:30 who opens the app on Monday at 07:00. Today OnCreate sets the alarm for Monday 08:30, the app stays open through the shift, and it is closed at 18:00. No new alarm comes from here, so on Tuesday at 08:30 nothing launches. With the alarm worked out again as the activity stops, the 18:00 exit finds Tuesday 08:30 and sets it. If the same driver leaves the app at 07:15 on Monday instead, the result is Monday 08:30 again, the same alarm as before.

I want the refresh in OnStop because that is the point where the app leaves the screen, ahead of the usual ways of being closed. OnDestroy looks closer to the word "closed", but Android may kill a process without calling it. OnResume would run while the driver is using the app, which does not help if the start passes during that same session. Re-arming from the broadcast itself is another possibility, but the code that knows the schedule is already in this activity. OnCreate keeps its own call, so a fresh launch still sets or cancels the alarm right after AppRoot is loaded. Both moments share one private method, which keeps the choice between setting and cancelling in a single place.

OnStop also runs each time the driver merely switches to another app, so the method has to be harmless when repeated. OnCreate already calls SetAlarm on every creation that finds a start ahead, possibly with an alarm pending, so a second call probably replaces the first; that is worth confirming in AppLauncherBroadcast. A schedule edited during the session gets picked up on the way out too, and if no start remains, the pending alarm is cancelled. Two small gaps stay: a crash in the foreground skips OnStop, and leaving in the instant between a start passing and its alarm being delivered could move that alarm on to the next start. I call base.OnStop first so the framework's own stop handling is done before the schedule is read.

A check on a device should cover leaving before a start, leaving after it, and leaving once the last schedule is removed, looking at the pending alarm each time. The file's opening comment describes the alarm as part of OnCreate alone, so it has to mention OnStop as well.

@@ -1,7 +1,9 @@
 /*
  * Hosts the driver app on Android: OnCreate registers platform services with TkCtx, initialises
- * Forms, maps, the current-activity plugin and Essentials, and loads AppRoot. It then sets or
- * cancels the launch alarm from the stored weekly start schedule. Permission results go to both
+ * Forms, maps, the current-activity plugin and Essentials, and loads AppRoot. The launch alarm is
+ * set or cancelled from the stored weekly start schedule at the end of OnCreate and again in
+ * OnStop, so a start that passes while the app is open is followed by the next one.
+ * Permission results go to both
  * permission libraries, and the back button obeys a flag set through TkEvents.AllowGoBackEvent.
  */
 using System;
@@ -66,8 +68,24 @@
             TkAppContext = this;
             LoadApplication(new AppRoot());
 
-            // The app launches itself at the driver's next start of activity ("Jours & Heures
-            // d'activité"), should it be closed by then; with no start ahead none is pending.
+            UpdateLaunchAlarm();
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+
+            // The alarm set in OnCreate covers a single start, which may have passed while the app
+            // was open. It is worked out again here, before the app can be closed.
+            UpdateLaunchAlarm();
+        }
+
+        /// <summary>
+        /// The app launches itself at the driver's next start of activity ("Jours et Heures
+        /// d'activité"), should it be closed by then; with no start ahead none is pending.
+        /// </summary>
+        private void UpdateLaunchAlarm()
+        {
             long? nextStart = NextStartOfActivity();
             if (nextStart.HasValue) AppLauncherBroadcast.SetAlarm(this, nextStart.Value);
             else AppLauncherBroadcast.CancelAlarm(this);
